The three converters in this file repeat themselves. Each carries its own identical refusal to convert back, and the visibility converter spells out the same choice between its two configured values separately for strings, collections and integers. Anyone who adjusts one copy has to remember the others, and the real rule for each kind of value is buried in braces. We want each of these decisions stated once, so the file shows only what differs. Every result, the exception on converting back, the public converter names and the settable properties must stay exactly as they are.

Two separate repetitions make this file longer than its content. The first is ConvertBack: StringToUriConverter, TabToSpacesConverter and VisibilityBasedOnContentConverter each declare the same method with the same signature and the same body, a bare throw of NotImplementedException. The second sits inside the visibility converter, where the string, ICollection and int cases each end in an if and else that return VisibilityWhenSet or VisibilityWhenNotSet.

The cause is the same in both places: a decision that belongs to the whole group has no home of its own. That these converters work in one direction only is a property they share, yet it is stated three times. That a value with content maps to one property and a value without content maps to the other is the single idea of the visibility converter, yet it is also written three times, at eight lines per case. Only the condition differs, and it is the least prominent part.

For the first repetition I introduce an abstract class, OneWayConverter, which implements IValueConverter, leaves Convert abstract and holds the one ConvertBack. The three converters derive from it and override Convert. A static helper that throws would not do much, since each class would still need its own ConvertBack to satisfy the interface. A default method on the interface is not an option either, because IValueConverter belongs to the UI framework. A base class is the only form that really takes the method out of the derived types.

I keep ConvertBack non-virtual in the base. It is not virtual in the three classes today, and the class is meant to say that converting back is refused, so offering an override would contradict its purpose. The exception type also stays. NotSupportedException might describe a permanent refusal better, but code that catches NotImplementedException would then behave differently, and this work is not meant to change any outcome.

The base class has to be public, because C# does not let a public class derive from a less accessible one. That adds one public type to the namespace, which is the only new thing other code can see. Its name should not clash with anything, but since the namespace probably spans other files, that is worth confirming with a build. The class is abstract, so nobody can create one by mistake, and its short summary comment says what a derived class supplies and what it gets.

Callers create and use these converters in ways that have to survive. StringToUriConverter is constructed with no arguments by the XAML type information, and the converter looked up as TabToSpacesConverter has Convert called directly with a null parameter and a null language, its result cast to string. None of the classes gains a constructor, the Convert signature is the same apart from the override keyword, and the interface is still implemented, now through the base. The XAML type information probably records base types, so it should be regenerated by a normal build rather than reused from an older one.

For the second repetition I add a private method to the visibility converter, VisibilityFor, which takes a bool and returns one of the two properties. Each of the three cases then becomes a single return whose argument is the condition itself: the string is not null or empty, the collection's Count is above zero, the int is above zero. The conditions are carried over as they stand, so the rule for each type can be read at a glance beside its case label.

I considered writing a conditional expression directly in each case. It is shorter than the present form, but it still names both properties three times, so a slip in one case, such as swapping them, remains possible. I also considered a separate method that only answers whether a value has content, with the mapping done once in Convert. That is a reasonable shape, but it moves the whole switch, including the null and default cases that repeat nothing, for little extra gain. Keeping the switch where it is leaves the order of the cases untouched.

That order matters. The string case comes first, then ICollection, then int, then null, and default takes the rest. The null and default cases keep their direct returns, because their answer is fixed and there is no condition to pass on. A boxed double of 0 therefore still falls to default and gives VisibilityWhenSet, while an int 0 does not, and that difference is preserved rather than tidied away.

Take a converter whose VisibilityWhenSet is Visible and whose VisibilityWhenNotSet is Collapsed. Given the int -3, the present code tests count > 0, finds it false and returns Collapsed from the else branch; the new code passes false to VisibilityFor, which returns Collapsed. Given the string "abc", the present code takes the first branch and returns Visible; the new code passes true and also returns Visible. An empty string gives Collapsed both ways. In each case the method returns a boxed Visibility, as VisibilityFor is typed Visibility and Convert returns object.

The helper is an instance method because it reads the two properties each time it is called. Someone who sets VisibilityWhenSet to Collapsed and VisibilityWhenNotSet to Visible still gets the inverted converter, and a change to either property between two conversions takes effect at the next one, just as it does now. I do not store either value anywhere, so there is no stale state to think about.

Tests should pin down the outcomes rather than the structure. For the visibility converter that means an empty and a non-empty string, an empty and a non-empty list, the ints 1, 0 and -3, a null and a double 0, each with the default properties and again with the two swapped. For all three converters, one check that ConvertBack throws NotImplementedException when called through IValueConverter confirms that the inherited method really serves the interface. A call to Convert through the interface on each type covers the override in the same way.

@@ -15,9 +15,23 @@
 
 namespace SelraTix.WinUI.Commons.Converters;
 
-public class StringToUriConverter : IValueConverter
+/// <summary>
+/// Base for converters that only serve one-way bindings: a derived class supplies Convert, and
+/// converting back always throws NotImplementedException.
+/// </summary>
+public abstract class OneWayConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language)
+    public abstract object Convert(object value, Type targetType, object parameter, string language);
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+    {
+        throw new NotImplementedException();
+    }
+}
+
+public class StringToUriConverter : OneWayConverter
+{
+    public override object Convert(object value, Type targetType, object parameter, string language)
     {
         // Relative text such as a bare path fails TryCreate with UriKind.Absolute and yields null,
         // as does any value that is not a string.
@@ -28,16 +42,11 @@
 
         return null;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-    {
-        throw new NotImplementedException();
-    }
 }
 
-public class TabToSpacesConverter : IValueConverter
+public class TabToSpacesConverter : OneWayConverter
 {
-    public object Convert(object value, Type targetType, object parameter, string language)
+    public override object Convert(object value, Type targetType, object parameter, string language)
     {
         if (value is string text)
         {
@@ -48,14 +57,9 @@
 
         return null;
     }
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-    {
-        throw new NotImplementedException();
-    }
 }
 
-public class VisibilityBasedOnContentConverter : IValueConverter
+public class VisibilityBasedOnContentConverter : OneWayConverter
 {
     public Visibility VisibilityWhenSet { get; set; }
     /// <summary>
@@ -64,7 +68,7 @@
     /// </summary>
     public Visibility VisibilityWhenNotSet { get; set; } = Visibility.Collapsed;
 
-    public object Convert(object value, Type targetType, object parameter, string language)
+    public override object Convert(object value, Type targetType, object parameter, string language)
     {
         // A string is matched before ICollection, and any other non-null value, such as a double
         // 0, counts as set; an int counts only when positive, so both 0 and -3 give
@@ -72,34 +76,13 @@
         switch (value)
         {
             case string text:
-                if (!string.IsNullOrEmpty(text))
-                {
-                    return VisibilityWhenSet;
-                }
-                else
-                {
-                    return VisibilityWhenNotSet;
-                }
+                return VisibilityFor(!string.IsNullOrEmpty(text));
 
             case ICollection collection:
-                if (collection.Count > 0)
-                {
-                    return VisibilityWhenSet;
-                }
-                else
-                {
-                    return VisibilityWhenNotSet;
-                }
+                return VisibilityFor(collection.Count > 0);
 
             case int count:
-                if (count > 0)
-                {
-                    return VisibilityWhenSet;
-                }
-                else
-                {
-                    return VisibilityWhenNotSet;
-                }
+                return VisibilityFor(count > 0);
 
             case null:
                 return VisibilityWhenNotSet;
@@ -109,8 +92,8 @@
         }
     }
 
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
+    private Visibility VisibilityFor(bool isSet)
     {
-        throw new NotImplementedException();
+        return isSet ? VisibilityWhenSet : VisibilityWhenNotSet;
     }
 }
